FlowMode carries two sets of audit fields: the upper-case ones (CREATER_ID, CREATE_TIME, MODIFIER_ID, MODIFY_TIME), which feed SysParams, and the Pascal-case scheme ones (CreateDate, CreateUserId, ModifyDate, ModifyUserId). Nothing keeps the two sets in step, so a model filled through one set reports empty or default audit data through the other, and every caller has to copy the values by hand. Callers need a supported way to bring either set in line with the other. Values that are already present must not be wiped out by missing ones.

Today the class exposes the same audit information twice. The upper-case properties are Guid? and DateTime?, and they are the only source of the SysParams snapshot. The Pascal-case properties use other types. CreateDate is a plain DateTime, CreateUserId and ModifyUserId are strings, and ModifyDate is a Nullable<DateTime>. The comment inside the SysParams getter says plainly that these are separate properties and that they are never copied or kept in step. That is an honest description, but it is also the gap. Whoever builds a FlowMode from the scheme side and then reads SysParams gets nulls. Whoever fills the upper-case side and then hands the object to code that reads CreateDate gets 0001-01-01.

Take a concrete object like the one the tests build: CREATER_ID set to some Guid g, CREATE_TIME set to a date d, MODIFY_TIME set to d plus one day, and IS_DELETED true. Today CreateUserId is null, CreateDate is default(DateTime), ModifyDate is null and ModifyUserId is null. With the new behaviour, one call that copies toward the scheme side sets CreateUserId to g.ToString(), CreateDate to d and ModifyDate to d plus one day. ModifyUserId stays null because MODIFIER_ID was never set.

I want explicit copy methods, one for each direction, and not automatic syncing inside the setters. The properties are auto-properties, and the ones that show up in the serialized JSON, such as CREATER_ID, probably get filled by Json.NET or by a mapper in whatever order it likes. Setters that push values across would make the result depend on that order, and they would turn every assignment into a hidden write to a second field. An explicit call lets the caller say which side is authoritative at that moment.

I also considered changing SysParams so that it falls back to the Pascal-case fields when the upper-case ones are null. That changes what an existing caller gets from SysParams, and the anonymous object's shape and values are something other code may depend on. SysParams stays exactly as it is. Only its comment changes, because "never kept in step" stops being true in general. The comment now says the Pascal-case fields are not read there, that nothing syncs them automatically, and which method to call before reading the snapshot when the scheme side was the one filled in.

The main rule for both directions is that a missing source value never overwrites a present target value. The two sets are often half-filled, with one field set on one side and a different field set on the other. A blind copy would erase the information the caller was trying to merge. So each field is copied only when its source actually holds something.

"Holds something" needs a definition for each type. For Guid? and DateTime?, it means HasValue. For ModifyDate, it also means HasValue. CreateDate cannot be null, so I treat default(DateTime) as unset. That matches what an object constructed without a create date actually contains. A real create date of 0001-01-01 is not a value this model will see in practice, so I accept the ambiguity. For the string user ids, the value has to parse as a Guid. Guid.TryParse returns false for null and for text that is not a Guid, so a CreateUserId of "admin" or an empty string leaves CREATER_ID untouched and throws nothing. I put that parsing in one private static helper so both user-id fields share the same rule.

In the other direction, a Guid becomes a string through Guid.ToString(), which gives the hyphenated lower-case form. That is the form most callers will store. TryParse also accepts the braced, parenthesised and unhyphenated forms, so a round trip through both methods gives back the same Guid even when the stored string used one of those forms. It will not give back the same string text, which is acceptable because the string is just a carrier for the id.

CreateUserName and ModifyUserName have no upper-case counterpart, so neither method touches them. IS_DELETED and FLOW_ID have no Pascal-case counterpart and are also left alone. The method summaries say this, so nobody expects the names to come across. I group the methods in their own region after the navigation properties, next to the existing field regions, and give them the same style of bilingual summary the file already uses for short Chinese descriptions.

The property docs also need to tell readers about the pairing. Right now nothing near CREATER_ID mentions CreateUserId, or the other way round. I add a short line to each of the eight paired properties naming its counterpart, and on the upper-case id fields I point to the two copy methods. On CreateDate the doc also notes that default(DateTime) means not set, because the copy toward the upper-case side relies on that rule.

Nothing that exists today changes behaviour. No property is renamed or retyped. SysParams still builds the same anonymous object from the same fields. The new members are methods, so Json.NET does not serialize them. The serialized JSON keeps its keys, still has no SysParams entry, and CREATER_ID still round-trips as a Guid. Existing calls such as JObject.FromObject(flow.SysParams) are untouched.

A test should pin down both directions and the "no wipe" rule. Copying toward the scheme side on the object above should give CreateUserId equal to creator.ToString() and CreateDate equal to created, and ModifyUserId should stay null. Copying toward the upper-case side should set CREATE_TIME from a non-default CreateDate. With CreateDate left at default, a pre-set CREATE_TIME should survive. A CreateUserId of "admin" should leave a pre-set CREATER_ID unchanged. After a copy from the scheme side, SysParams should report the copied CreaterId and CreateTime.

One more edge is worth a test: calling both methods in sequence on an object where each side has different fields filled. The first call fills the gaps on one side, and the second fills the remaining gaps on the other. Where both sides already had a value, the side copied from first wins. That order dependence is deliberate and belongs in the method summaries' wording about which fields move where. It is the kind of behaviour a future maintainer might otherwise "fix" by accident.

@@ -15,23 +15,27 @@
     {
         /// <summary>
         /// 修改者id
+        /// Counterpart of ModifyUserId; see CopyAuditToScheme and CopyAuditFromScheme.
         /// </summary>
         [Description("修改人")]
         public Guid? MODIFIER_ID { get; set; }
 
         /// <summary>
         ///创建者id
+        /// Counterpart of CreateUserId; see CopyAuditToScheme and CopyAuditFromScheme.
         /// </summary>
         [Description("创建人")]
         public Guid? CREATER_ID { get; set; }
 
         /// <summary>
         /// 最后修改时间
+        /// Counterpart of ModifyDate.
         /// </summary>
         [Description("修改时间")]
         public DateTime? MODIFY_TIME { get; set; }
         /// <summary>
         /// 创建日期
+        /// Counterpart of CreateDate.
         /// </summary>
         [Description("创建时间")]
         public DateTime? CREATE_TIME { get; set; }
@@ -48,8 +52,9 @@
         {
             // Only the upper-case audit fields (CREATER_ID, CREATE_TIME, MODIFIER_ID, MODIFY_TIME)
             // and IS_DELETED feed this. CreateDate, CreateUserId, ModifyDate and the other
-            // Pascal-case fields are separate properties. They are never copied here or kept in
-            // step with the upper-case ones.
+            // Pascal-case fields are separate properties and are not read here. They are not kept
+            // in step automatically either: call CopyAuditFromScheme before reading this when the
+            // Pascal-case fields are the ones that were filled in.
             get
             {
                 // A new anonymous object is built on every read, so it is a snapshot with
@@ -152,11 +157,13 @@
 
         /// <summary>
         /// 创建日期
+        /// Counterpart of CREATE_TIME. default(DateTime) is treated as not set.
         /// </summary>
         public DateTime CreateDate { get; set; }
 
         /// <summary>
         /// 创建用户主键
+        /// Counterpart of CREATER_ID, held as the Guid's string form.
         /// </summary>
         public string CreateUserId { get; set; }
 
@@ -167,11 +174,13 @@
 
         /// <summary>
         /// 修改日期
+        /// Counterpart of MODIFY_TIME.
         /// </summary>
         public Nullable<DateTime> ModifyDate { get; set; }
 
         /// <summary>
         /// 修改用户主键
+        /// Counterpart of MODIFIER_ID, held as the Guid's string form.
         /// </summary>
         public string ModifyUserId { get; set; }
 
@@ -201,6 +210,71 @@
         /// 导航属性
         /// </summary>
         public virtual List<NORNEZA.Infrastructure.Core.T_PF_PARAM> Nav_SysParams { get; set; }
+        #endregion
+
+        #region 审计字段同步
+        /// <summary>
+        /// 把大写审计字段复制到方案审计字段
+        /// Copies CREATE_TIME, CREATER_ID, MODIFY_TIME and MODIFIER_ID into CreateDate,
+        /// CreateUserId, ModifyDate and ModifyUserId. A source field that is null leaves its
+        /// counterpart untouched. The user names have no upper-case counterpart and stay as they are.
+        /// </summary>
+        public void CopyAuditToScheme()
+        {
+            if (CREATE_TIME.HasValue)
+            {
+                CreateDate = CREATE_TIME.Value;
+            }
+            if (CREATER_ID.HasValue)
+            {
+                CreateUserId = CREATER_ID.Value.ToString();
+            }
+            if (MODIFY_TIME.HasValue)
+            {
+                ModifyDate = MODIFY_TIME.Value;
+            }
+            if (MODIFIER_ID.HasValue)
+            {
+                ModifyUserId = MODIFIER_ID.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 把方案审计字段复制到大写审计字段
+        /// Copies CreateDate, CreateUserId, ModifyDate and ModifyUserId into CREATE_TIME,
+        /// CREATER_ID, MODIFY_TIME and MODIFIER_ID. CreateDate at default(DateTime), a null
+        /// ModifyDate and a user id that is empty or not a Guid leave their counterpart untouched.
+        /// </summary>
+        public void CopyAuditFromScheme()
+        {
+            if (CreateDate != default(DateTime))
+            {
+                CREATE_TIME = CreateDate;
+            }
+            Guid? createrId = ParseUserId(CreateUserId);
+            if (createrId.HasValue)
+            {
+                CREATER_ID = createrId;
+            }
+            if (ModifyDate.HasValue)
+            {
+                MODIFY_TIME = ModifyDate;
+            }
+            Guid? modifierId = ParseUserId(ModifyUserId);
+            if (modifierId.HasValue)
+            {
+                MODIFIER_ID = modifierId;
+            }
+        }
+
+        /// <summary>
+        /// Reads a user id held as text; returns null when it is empty or not a Guid.
+        /// </summary>
+        private static Guid? ParseUserId(string value)
+        {
+            Guid id;
+            return Guid.TryParse(value, out id) ? id : (Guid?)null;
+        }
         #endregion
     }
 
